The product mapping screen lists every distinct front product name in a single grid, with no way to narrow the list. With many names, finding the one to map means scrolling and scanning by eye. The title panel has room for a search box.

Wanted: a search field in the title panel that keeps only the rows whose front product name contains the typed text, ignoring case. Quotes and wildcard characters must be matched literally. Escape should clear the search. Each visible row must keep its mapped product selected in the combo. The export should still write the whole table.

Today panelFiltre builds a title panel that holds only a bold label. It then shrinks the panel height to 10 above, the label, and 10 below. Show loads the distinct front product names with their mapped code and label into dataTable and binds the grid through bindingSource. It appends an unbound combo column and a button column. refreshComboGrid loads the combo list. It then walks dataGridResult.Rows and, in each row, selects the combo entry whose key equals the saved code in produit_code. Nothing on the screen narrows the rows. The only way to find a name is to scroll through the whole grid.

The grid is already bound through a BindingSource over a DataTable, so the natural tool is bindingSource.Filter. I prefer that to hiding DataGridView rows one by one. Setting Visible on bound rows fights the currency manager and can throw when the current row is hidden. A DataView filter, by contrast, is evaluated on the table itself. Re-querying the database with a WHERE clause is the other option the code suggests, because Show already runs a query. That would rebuild the binding and reload the combo list from the database on every keystroke, and it would drop nothing that a local filter cannot do.

One catch decides the shape of the work. The combo column is unbound. Its values live only in the grid cells, not in dataTable. When a BindingSource filter changes, the list resets, the grid regenerates its rows, and unbound cells come back empty. After every filter change, the preselection loop has to run again over the rows that remain. refreshComboGrid does that today, but it also calls eg_datagridcombo_load_sql and so hits the database each time. Running that per keystroke would be wasteful. So I split refreshComboGrid in two. The loading and column setup stay in it, and the detach / preselect / reattach block moves into a new private reselectComboGrid. refreshComboGrid now ends by calling it. Its two existing callers, Show and the product dialog's CellClick path, behave as before.

The moved block keeps its own safety net. It detaches DataGridResult_CellValueChanged before setting cells and reattaches it after, so preselections are never taken for user choices. It also still ends by setting the cursor back to default, which refreshComboGrid relied on. The loop walks dataGridResult.Rows, which under a filter holds only the matching rows. That is exactly the set that needs its combos restored, so I add a comment saying so.

The filter text is built in one place, filtreRecherche. It returns null when the box is missing or holds only spaces, and then "prd_nom LIKE '*…*'" around the escaped trimmed text. Assigning null to Filter removes any filter, so clearing the box restores the full list. DataTable comparisons are case-insensitive unless CaseSensitive is set. I expect "vie" to match a name such as "Assurance Vie", but this still has to be checked against how the loader builds the table.

Escaping matters because the text is user input going into a DataColumn expression. A name with an apostrophe, typed as l'auto, would close the string literal early, and the expression would fail to parse. An asterisk or percent sign inside the text would be read as a wildcard, and the LIKE implementation rejects wildcards in the middle of a pattern. The new escapeLike doubles single quotes and wraps [, ], * and % in brackets, the documented way to match them literally. For example, "vie" gives the filter "prd_nom LIKE '*vie*'". "l'auto" gives "prd_nom LIKE '*l''auto*'". "50%" gives "prd_nom LIKE '*50[%]*'". Under the present lines none of these can even be typed, since there is no box. Without the escaping, the second and third would throw from the Filter setter.

The text-changed handler returns early while bindingSource is null. That can only happen if text reaches the box before Show has run, and it keeps the handler harmless. Before changing the filter, it calls dataGridResult.EndEdit and bindingSource.EndEdit. DataGridResult_CellValueChanged writes the chosen code back into the bound produit_code cell. That write probably sits as a pending DataRowView edit until the row is left. I want it committed to dataTable before the view is rebuilt, because reselectComboGrid reads produit_code to decide what to select. Then it sets the filter, calls reselectComboGrid, and puts the cursor back.

Show also applies filtreRecherche right after it assigns bindingSource.DataSource, before the combos are preselected. BuildForm calls Show once with an empty box, so the result there is null and nothing changes. Putting it there means any future reload keeps the user's search instead of silently showing everything while the box still holds text.

The layout needs care. The new label and text box go on a second line under the title, at pos_next_top after the title plus the spacing. The label is added to the panel before its PreferredWidth is read, so it measures with the panel's Segoe UI 10 font, and the text box starts one spacing to its right. The text box is also added before its Height is read, so the height that moves pos_next_top reflects the inherited font. The panel then shrinks to 10 above, the title, 10, the search line, and 10 below. With a title reported as 23 high and a text box 25 high, that gives 10 + 23 + 10 + 25 + 10 = 78, where today's formula gives 43. The comment stating the old breakdown would become false, so I rewrite it. panelResult already places the grid panel 10 pixels under whatever height the title panel ends with and gives it the rest of the parent. Its example (a title panel 43 high at top 3) remains a correct conditional and needs no change; the grid simply starts lower. Tab.cs sets parent and calls BuildForm exactly as before, so callers see only the taller header.

Escape in the box clears the text, and SuppressKeyPress stops the key from going further. Clearing the text raises TextChanged, which drops the filter and restores every row's combo through the same path. There is no separate clear routine to keep in sync.

The export is left as it is: buttonExport_Click writes dataTable, and a filter on bindingSource does not touch the table's rows. I extend its summary to say a search never narrows the export, since a user could reasonably expect otherwise. The file header and the new field's doc comment also mention the search box, so the top description no longer claims the title panel holds only a title.

Other paths keep working under a filter. The Ajouter button still calls refreshComboGrid, which reloads the list and reselects over the visible rows. A mapping change in a filtered row still starts sp_produit_map_simple with that row's prd_nom, because the handler reads cells by the event's row index in the grid, not in the table. Rows whose prd_nom is null never match a LIKE, so they disappear while searching and return when the box is cleared. I accept that, since such rows have no name to search by.

A test should pin down the escaping and the restoration. Typing l'auto, 50% or [a] must not throw, and must keep only names that literally contain that text. After typing and clearing, every row whose produit_code holds a code must show that code in the combo again. A mapping changed while a search is active must survive a change of search text and be shown again when the row reappears. The search must not start any call to sp_produit_map_simple, which the detached CellValueChanged handler in reselectComboGrid guarantees. Finally, an export taken during a search must still contain every row.

@@ -1,6 +1,7 @@
 /*
  * Builds a screen that maps front product names from front_produits to product codes in produits.
- * BuildForm adds a title panel and a grid panel to parent, then Show loads the current mapping.
+ * BuildForm adds a title panel, with a search box on the front product name, and a grid panel to
+ * parent, then Show loads the current mapping; typing in the box keeps only the matching rows.
  * Show locks the query columns and adds a combo column and an "Ajouter" button column;
  * refreshComboGrid fills the combo and preselects each row's saved code while the change handler
  * is detached. Picking another code starts a background thread that runs sp_produit_map_simple for
@@ -30,6 +31,11 @@
         public Control parent;
 
         private CheckBox checkBoxActive;
+        /// <summary>
+        /// Search on prd_nom, created by panelFiltre. Its text filters bindingSource; an empty or
+        /// blank text shows every row.
+        /// </summary>
+        private TextBox textBoxRecherche;
         private Button buttonCancel;
         private Button buttonSubmit;
         private DataGridView dataGridResult;
@@ -108,8 +114,30 @@
             pos_next_top += label_filtres_titre.Height + ecartement;
             pos_next_left = 10;
 
-            // Shrinks the panel from 105 to fit its content: 10 above, the label, then 10 below. A
-            // label reported as 23 high gives a height of 43.
+            // Recherche sur le nom du produit front
+            Label label_recherche = new Label();
+            label_recherche.Location = new Point(pos_next_left, pos_next_top + 3);
+            label_recherche.Text = "Rechercher un produit :";
+            label_recherche.AutoSize = true;
+            // Added before PreferredWidth is read, so it measures with the panel font.
+            panel_filtres.Controls.Add(label_recherche);
+
+            pos_next_left += label_recherche.PreferredWidth + ecartement;
+
+            textBoxRecherche = new TextBox();
+            textBoxRecherche.Location = new Point(pos_next_left, pos_next_top);
+            textBoxRecherche.Width = 300;
+            textBoxRecherche.TextChanged += textBoxRecherche_TextChanged;
+            textBoxRecherche.KeyDown += textBoxRecherche_KeyDown;
+            // Added before Height is read, so the height follows the panel font.
+            panel_filtres.Controls.Add(textBoxRecherche);
+
+            pos_next_top += textBoxRecherche.Height + ecartement;
+            pos_next_left = 10;
+
+            // Shrinks the panel from 105 to fit its content: 10 above, the title, 10, the search
+            // line, then 10 below. A title reported as 23 high and a text box 25 high give a
+            // height of 78.
             panel_filtres.Height = pos_next_top;
 
             // Besoin du prochain pos top
@@ -200,6 +228,9 @@
             // on creer le lien de données
             bindingSource = new BindingSource();
             bindingSource.DataSource = dataTable;
+            // A search already typed applies to the newly loaded table too, before the combos are
+            // preselected on the rows that remain.
+            bindingSource.Filter = filtreRecherche();
 
             // On parametre le dataGridview
             ClassDatagridviewTools datagridviewtools = new ClassDatagridviewTools();
@@ -259,6 +290,18 @@
             comboBoxColumn.Width = 300;
             comboBoxColumn.DropDownWidth = 260;
             comboBoxColumn.MaxDropDownItems = 10;
+
+            reselectComboGrid();
+        }
+        /// <summary>
+        /// Selects, in each grid row, the combo entry whose key equals the row's saved code. It
+        /// runs after each combo reload and after each search, because a filter change rebuilds
+        /// the grid rows and the unbound combo cells lose their values. Under a filter, the grid
+        /// rows are only the matching ones, so only those are selected again.
+        /// </summary>
+        private void reselectComboGrid()
+        {
+            Cursor.Current = Cursors.WaitCursor;
 
             // Enleve cet évenement pendant le chargement
             try
@@ -397,7 +440,95 @@
             }
         }
         /// <summary>
-        /// Exports dataTable from the last Show, not the grid's visible cells.
+        /// Applies the search text to the grid. Returns at once while Show has not run yet.
+        /// </summary>
+        private void textBoxRecherche_TextChanged(object sender, EventArgs e)
+        {
+            if (bindingSource == null)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Commits pending edits, such as a saved code written by the change handler, so the
+            // table holds them before the view is rebuilt and the combos are selected again.
+            dataGridResult.EndEdit();
+            bindingSource.EndEdit();
+
+            bindingSource.Filter = filtreRecherche();
+
+            // Le filtre recrée les lignes : on remet les produits mappés
+            reselectComboGrid();
+
+            Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Escape clears the search, which shows every row again through TextChanged.
+        /// </summary>
+        private void textBoxRecherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBoxRecherche.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Filter on prd_nom containing the trimmed search text, or null when there is nothing to
+        /// search, which removes the filter. With "vie" it gives prd_nom LIKE '*vie*'.
+        /// </summary>
+        private string filtreRecherche()
+        {
+            if (textBoxRecherche == null)
+            {
+                return null;
+            }
+
+            string recherche = textBoxRecherche.Text.Trim();
+            if (recherche == "")
+            {
+                return null;
+            }
+
+            return "prd_nom LIKE '*" + escapeLike(recherche) + "*'";
+        }
+        /// <summary>
+        /// Makes the text literal inside a LIKE pattern: a quote is doubled and the characters
+        /// [ ] * % are put between brackets, so "50%" gives "50[%]".
+        /// </summary>
+        private string escapeLike(string valeur)
+        {
+            string resultat = "";
+            foreach (char c in valeur)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        resultat += "''";
+                        break;
+                    case '[':
+                        resultat += "[[]";
+                        break;
+                    case ']':
+                        resultat += "[]]";
+                        break;
+                    case '*':
+                        resultat += "[*]";
+                        break;
+                    case '%':
+                        resultat += "[%]";
+                        break;
+                    default:
+                        resultat += c;
+                        break;
+                }
+            }
+            return resultat;
+        }
+        /// <summary>
+        /// Exports dataTable from the last Show, not the grid's visible cells, so a search never
+        /// narrows the export.
         /// </summary>
         private void buttonExport_Click(object sender, EventArgs e)
         {
